Auto-connect gives up for good the first time a connect attempt throws, and the exception is discarded. A client started while its host is down, or one whose host takes a while to restart, stays offline with nothing to show for it. Auto-connect should keep trying every ten seconds, and tell the program about each failed pass and whether it will try again. An outdated client should still end it. Programs also need to stop auto-connect without disposing the client, and see whether it is on. Starting it twice must not run it twice, and a late attempt must not leave a disposed client connected.

The loop behind auto-connect has one job, which is to bring the link back whenever the host is reachable. Its own summary admits where it falls short: it ends when a connect attempt sets Cancel, when Connect throws, or when `_evtStop` is set during the ten-second wait. The middle case is the trouble. An unreachable host is the most ordinary reason for Connect to throw, and it is exactly the situation auto-connect exists for.

The code shows why. The call to Connect sits outside any try block in `AutoConnect`, while only the later CheckConnection call is guarded. An exception from Connect therefore leaves the while loop, reaches the thread-pool delegate and surfaces in `EndAutoConnect`, where `op.EndInvoke(ar)` is wrapped in an empty catch. The loop is gone and nobody is told.

Take a client that starts while the host is down. Under the present lines the first pass finds Connected false, calls Connect, gets an exception and finishes. If the host comes up five seconds later, there is no further pass to notice it. Under the new lines the same exception is caught inside the pass, reported, and followed by a wait of 10000 milliseconds. The second pass connects and checks the link.

The second example is a host that restarts while a client is connected. Today the check raises `RemotingOperationException`, Connected becomes false, and the loop waits ten seconds. That part works. But if the host needs longer than that wait, the next Connect throws and the loop dies. So a short outage is survived and a longer one is not, which is hard to explain to anyone who depends on it.

I put the whole body of a pass in one try block, so that connecting and checking are treated alike. A general catch reports the error and lets the loop go round. Catching only socket and remoting errors around Connect is the narrower option, but an attempt can also fail with an error raised by the host itself, and I see no reason for a background reconnect to stop over one of those.

`OldVersionException` is the exception to that rule. Waiting ten seconds does not make an outdated client newer, and the loop already ends on it when Connect throws it. I keep that ending, but report it first with WillRetry set to false. `UpdateInProgressException` is different, because an update on the host finishes by itself, so it falls under the general catch. Whether the host accepts a check from such a client straight afterwards still has to be checked. If the check is refused, the client is marked disconnected and the following pass connects again.

The check moves into a small helper that marks the client disconnected on any exception and then rethrows it. At present only `RemotingOperationException` and `ClientUnavailableException` are handled, and anything else ends the loop. With the helper, every failed check has the same consequence, and a lost link is reported through the same channel as a failed connect. The delegate stays in a typed local, as it is now, so the choice of Invoke overload does not change.

Reporting is needed because a loop that retries silently is only slightly better than one that dies silently. I add an event that carries the exception and the WillRetry flag, written with the same compare-and-swap accessors as its neighbours. Reusing `ConnectedChanged` would be wrong, since a client that was never connected undergoes no change of state. The update server's job list subscribes to that event through `UpdateHostClient2`, so its meaning should stay put. The new event is raised on the loop's thread, which a user interface has to keep in mind.

A handler that only watches should not be able to end the loop. I therefore swallow exceptions thrown by handlers of the failure event, with a comment saying why. That costs some visibility of a bug in a handler, but the alternative brings back the very defect I am removing, this time triggered by a subscriber.

A loop that no longer dies needs a proper way to be stopped. The constructor's comment says that Dispose stops auto-connect, and `_evtStop` serves that purpose only. Resetting that handle to allow a restart would blur disposal with a pause, and a run that is slow to finish could miss the signal. So each run gets its own stop handle, and the loop waits on both. Stopping leaves the connection alone and does not wait for the thread, because a handler running on that thread may well be the caller.

Starting needs care for the same reason. Today every call to `BeginAutoConnect` launches another loop, and with loops that persist the extra ones would stay until disposal. The current run's handle, guarded by a lock, doubles as the marker that a run exists, so a second start does nothing. The lock is held across BeginInvoke and the assignment, so a run that ends at once cannot clear the field before it is set. `EndAutoConnect` clears it only if it still belongs to that run, then closes the handle.

Some timing edges remain. After a stop, an attempt already under way may still complete and leave the client connected, and I document that rather than undo a connection the caller may want. A start straight after a stop may briefly overlap with the old run finishing. Disposal is stricter: once the loop ends, it checks `_evtStop` and disconnects, so a late attempt does not leave a disposed client connected. The wait also moves to the top of the loop with an initial delay of zero, so a run stopped before it begins makes no attempt.

Cancel keeps its meaning: an attempt that sets it still ends the run, now through a break so that the disposal check is reached. A derived client that throws from its own Connect to end the loop would now be retried, and Cancel is the right signal for that. I considered a growing delay between failures, but ten seconds is the pace the loop already keeps, and a longer one would only postpone recovery.

Tests should pin down the behaviour with a derived client whose Connect is scripted. Two throws followed by a success should give two failure reports with WillRetry true and end connected. An `OldVersionException` should give one report with WillRetry false and leave auto-connect off. Two starts in a row should produce one sequence of attempts, and a start after a stop should work again. A throwing failure handler should not prevent the next attempt, and disposal during a blocked attempt should end with Connected false.

@@ -2,8 +2,9 @@
  * Keeps a remoting connection to an update host. Connect gets a proxy for ConnectUri, registers
  * this object with the host and sets Connected, whose setter keeps two wait handles and the
  * ConnectedChanged event in step. Remote calls go through Invoke, which turns transport failures
- * into a disconnect plus RemotingOperationException. AutoConnect polls the host every ten seconds
- * until disposal stops it, and GetClientUpdater feeds the host's update files to ClientUpdater2,
+ * into a disconnect plus RemotingOperationException. AutoConnect polls the host every ten seconds,
+ * reporting failed passes through AutoConnectFailed, until StopAutoConnect, disposal, a cancelled
+ * attempt or an outdated client ends it. GetClientUpdater feeds the host's update files to ClientUpdater2,
  * whose staged updater StartUpdater launches.
  */
 using ralraRex.MetaData.Core;
@@ -19,6 +20,22 @@
 
 namespace ralraRex.Hosts
 {
+	/// <summary>
+	/// Describes one failed pass of auto-connect. WillRetry is false when the failure itself ends
+	/// auto-connect, and true when another pass follows unless it is stopped first.
+	/// </summary>
+	public class AutoConnectFailedEventArgs : EventArgs
+	{
+		public Exception Error { get; private set; }
+		public bool WillRetry { get; private set; }
+
+		public AutoConnectFailedEventArgs(Exception error, bool willRetry)
+		{
+			Error = error;
+			WillRetry = willRetry;
+		}
+	}
+
 	public abstract class UpdateHostClient2 : RemoteClient, IUpdateHostClient2
 	{
 		/// <summary>
@@ -59,6 +76,14 @@
 		private readonly ManualResetEvent _evtStop;
 		private readonly VersionFileStore _store;
 
+		private const int AutoConnectInterval = 10000;
+		private readonly object _autoConnectSync;
+		/// <summary>
+		/// Stop handle of the current auto-connect run, or null when there is none. Guarded by
+		/// _autoConnectSync.
+		/// </summary>
+		private ManualResetEvent _autoConnectStop;
+
 		protected abstract string ConnectUri { get; }
 		protected abstract string UpdaterExecutable { get; }
 		public abstract ClientType2 ClientType { get; }
@@ -67,6 +92,7 @@
 
 		private Action<EventArgs> _onConnectedChanged;
 		private Action<EventArgs> _onServerMessage;
+		private Action<AutoConnectFailedEventArgs> _onAutoConnectFailed;
 
 		public static string GetUpdateHostUri(string host, int port)
 		{
@@ -81,6 +107,36 @@
 		{
 			Action op = Host.BeginProcessUpdate;
 			op.BeginInvoke(null, null);
+		}
+
+		/// <summary>
+		/// Raised on the auto-connect thread after each pass that fails to connect or to check the
+		/// link.
+		/// </summary>
+		public event Action<AutoConnectFailedEventArgs> AutoConnectFailed
+		{
+			add
+			{
+				Action<AutoConnectFailedEventArgs> initialHandler = _onAutoConnectFailed;
+				Action<AutoConnectFailedEventArgs> assumedHandler;
+				do
+				{
+					assumedHandler = initialHandler;
+					var newHandler = (Action<AutoConnectFailedEventArgs>)Delegate.Combine(assumedHandler, value);
+					initialHandler = Interlocked.CompareExchange(ref _onAutoConnectFailed, newHandler, assumedHandler);
+				} while (initialHandler != assumedHandler);
+			}
+			remove
+			{
+				Action<AutoConnectFailedEventArgs> initialHandler = _onAutoConnectFailed;
+				Action<AutoConnectFailedEventArgs> assumedHandler;
+				do
+				{
+					assumedHandler = initialHandler;
+					var newHandler = (Action<AutoConnectFailedEventArgs>)Delegate.Remove(assumedHandler, value);
+					initialHandler = Interlocked.CompareExchange(ref _onAutoConnectFailed, newHandler, assumedHandler);
+				} while (initialHandler != assumedHandler);
+			}
 		}
 
 		public event Action<EventArgs> ConnectedChanged
@@ -126,6 +182,7 @@
 			_evtConnected = new ManualResetEvent(false);
 			_evtDisconnected = new ManualResetEvent(true);
 			_evtStop = new ManualResetEvent(false);
+			_autoConnectSync = new object();
 			_store = new VersionFileStore(DirUtils.LocalDir);
 			// Hooking the base Disposing event makes Dispose stop auto-connect and disconnect
 			// before RemoteClient unregisters the channel.
@@ -188,6 +245,20 @@
 		{
 			_evtStop.Set();
 			Disconnect();
+		}
+
+		void OnAutoConnectFailed(Exception error, bool willRetry)
+		{
+			var autoConnectFailed = _onAutoConnectFailed;
+			if (autoConnectFailed == null) return;
+			try
+			{
+				autoConnectFailed(new AutoConnectFailedEventArgs(error, willRetry));
+			}
+			catch (Exception)
+			{
+				// A faulty handler must not end the loop it only watches.
+			}
 		}
 
 		void OnConnectedChanged(EventArgs e)
@@ -219,6 +290,14 @@
 				}
 				OnConnectedChanged(EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// True from BeginAutoConnect until StopAutoConnect is called or the loop ends by itself.
+		/// </summary>
+		public bool AutoConnecting
+		{
+			get { lock (_autoConnectSync) return _autoConnectStop != null; }
 		}
 
 		public bool WaitConnect(int timeout)
@@ -343,44 +422,86 @@
 
 		public void BeginAutoConnect()
 		{
-			// The loop runs on a thread-pool thread, and EndAutoConnect collects and discards
-			// whatever ends it.
-			RemotingOperationDelegate op = AutoConnect;
-			op.BeginInvoke(EndAutoConnect, null);
-		}
-
-		/// <summary>
-		/// Each pass reconnects when needed, then checks the link with CheckConnection and marks
-		/// the client disconnected on failure. The loop ends when a connect attempt sets Cancel,
-		/// when Connect throws, or when _evtStop is set during the ten-second wait.
-		/// </summary>
-		private void AutoConnect()
-		{
-			while (true)
-			{
-				if (!Connected)
-				{
-					var e = new CancelEventArgs(false);
-					Connect(e);
-					if (e.Cancel) return;
-				}
-				if (Connected)
-				{
-					try
+			// The loop runs on a thread-pool thread, and EndAutoConnect collects whatever ends it.
+			// Each run has its own stop handle, so a run still finishing after StopAutoConnect is
+			// not confused with the next one. A start while a run exists does nothing.
+			lock (_autoConnectSync)
+			{
+				if (_autoConnectStop != null) return;
+				var stop = new ManualResetEvent(false);
+				RemotingOperationDelegate op = () => AutoConnect(stop);
+				op.BeginInvoke(EndAutoConnect, stop);
+				_autoConnectStop = stop;
+			}
+		}
+
+		/// <summary>
+		/// Ends auto-connect and leaves the current connection as it is. It does not wait for the
+		/// loop, so an attempt already under way may still connect the client.
+		/// </summary>
+		public void StopAutoConnect()
+		{
+			lock (_autoConnectSync)
+			{
+				if (_autoConnectStop == null) return;
+				_autoConnectStop.Set();
+				_autoConnectStop = null;
+			}
+		}
+
+		/// <summary>
+		/// Each pass reconnects when needed, then checks the link. A failed pass is reported and
+		/// tried again after the usual wait. The loop ends when a connect attempt sets Cancel, when
+		/// the client is too old for the host, or when the run is stopped or the client disposed.
+		/// </summary>
+		private void AutoConnect(WaitHandle stop)
+		{
+			int delay = 0;
+			while (!WaitStop(stop, delay))
+			{
+				delay = AutoConnectInterval;
+				try
+				{
+					if (!Connected)
 					{
-						RemotingOperationDelegate opCheck = () => Host.CheckConnection(this);
-						Invoke(opCheck);
+						var e = new CancelEventArgs(false);
+						Connect(e);
+						if (e.Cancel) break;
 					}
-					catch (RemotingOperationException)
-					{
-						Connected = false;
-					}
-					catch (ClientUnavailableException)
-					{
-						Connected = false;
-					}
-				}
-				if (_evtStop.WaitOne(10000)) return;
+					if (Connected) CheckHost();
+				}
+				catch (OldVersionException ex)
+				{
+					// Waiting does not make this client newer.
+					OnAutoConnectFailed(ex, false);
+					break;
+				}
+				catch (Exception ex)
+				{
+					OnAutoConnectFailed(ex, true);
+				}
+			}
+			// An attempt that was under way during disposal may have connected after all.
+			if (_evtStop.WaitOne(0)) Disconnect();
+		}
+
+		private bool WaitStop(WaitHandle stop, int timeout)
+		{
+			return WaitHandle.WaitAny(new WaitHandle[] { _evtStop, stop }, timeout) != WaitHandle.WaitTimeout;
+		}
+
+		private void CheckHost()
+		{
+			try
+			{
+				RemotingOperationDelegate opCheck = () => Host.CheckConnection(this);
+				Invoke(opCheck);
+			}
+			catch (Exception)
+			{
+				// The next pass then registers with the host again.
+				Connected = false;
+				throw;
 			}
 		}
 
@@ -401,6 +522,13 @@
 			catch (Exception)
 			{
 			}
+			var stop = (ManualResetEvent)ar.AsyncState;
+			lock (_autoConnectSync)
+			{
+				// After a stop the field may already belong to a newer run.
+				if (_autoConnectStop == stop) _autoConnectStop = null;
+			}
+			stop.Close();
 		}
 
 		public ClientUpdater2 GetClientUpdater()
